Many of the things a person does on screen have no display text, so a lookup of the description for those events finds nothing to show. This affects saving or deleting a colorization color map, picking a view from the dropdown, using the visibility rules panel, the save-as, compare and change actions on model versions, every viewer interface action, the colorization toggles and the rest of the document panel. Each of these should have a short, readable text of its own, so that activity can be read without knowing the code names. Event names and numbers must stay as they are.

The enum carries its human-readable wording in the Description attribute, and a member without one gives a reader of that attribute nothing to work with. The gap is widest in the block from 1000 to 1023, where all twenty-four viewer interface actions are bare names and the comment above them says outright that they have no display text. The same hole appears in smaller clusters: the two color map members at 315 and 316, the dropdown view selection at 508, the visibility rules members at 520 to 522, the four model version actions at 610 to 613, the colorization pair at 2100 and 2101, and five of the eight document panel actions.

The cause is simply that the wording is optional per member. Neighbours in the same clusters do have it: 609 reads as an import to a model version and 509 as sharing a view, while 610 and 508 right beside them have nothing. So the mechanism is already there and already used; what is missing is the text, and supplying it is the whole job.

Take 1007, ChangeRenderStyle. Today a lookup of its Description attribute finds none, so whoever wants a label has to show the identifier, show the number, or show nothing. With the attribute in place the same lookup gives "Change Render Style". For 1021, Utilized2dViewer, the result goes from none to "Use 2D Viewer", which is a better label than anything derived from the identifier.

That second case is why I prefer explicit attributes to a helper that splits a member name into words. Splitting works for ToggleGhostMode, but it gives awkward results for Utilized3dViewer, SelectedInstances and ColorizationChangeProperty, whose names are not phrased as actions. It would also give text to members that deliberately have none, and it would be a second source of wording next to the attribute. Writing each text by hand keeps one mechanism and lets me phrase everything as an action in the title case the existing texts use.

Where the name and a sensible label differ, I follow the meaning the surrounding lines already establish. ToggleDrivePanel becomes "Toggle Documents Panel", because the comment there speaks of document panel actions and the text on LinkDriveDocuments talks about documents too. DownloadDriveFile becomes "Download Document" for the same reason. ShowSaveAsModal becomes "Show Save As Dialog", since a modal is an implementer's word. SaveAsUpdateModelVersion stays close to its name, because I do not want the label to promise more than the name does.

Each new text has to differ from the others, or the label stops identifying the event. The risky pairs are the ones that vary only in dimension or object: the popout viewer at 1004 and 1006, the two sectioning toggles at 1011 and 1015, and the document icon toggles at 3103 and 3104. I put the dimension in the text for 1006, 3103 and 3104, and keep the words mode and plane in the sectioning ones, so none of them collide.

Not everything in these regions should gain text. LinkRedirect at 1100 sits between the viewer actions and the colorization pair, but a redirect is not something a person does in the viewer, so I leave it alone and a lookup on it still finds none. The Get members after 316 are reads of data, and GetProjectModelVersions at 614 is the same kind of thing, so they stay bare as well. DepotModelVersion at 608 is also untouched, as it is not one of the on-screen actions in question.

Several comments state exactly which numbers carry text, and they would become false. The one for model versions lists 609, 622 and 630 to 632, and has to say 609 to 613 instead of 609 alone. The viewer comment has to drop its claim of no display text, the one covering 1100, 2100 and 2101 has to separate the redirect from the pair, and the document panel one has to say that the whole range carries text. The remark that none of the Get members has display text stays true.

Compatibility is straightforward on the type itself, since no name and no number moves. Code elsewhere switches on EventType.ChangeModelAlignment and pairs EventType.DeleteAllIssues with its own message template, and neither use depends on these attributes. The noticeable difference is for code that reads the attribute. If something treats a missing Description as a signal to hide an event, viewer actions would begin to appear there, so that still has to be checked.

A test should read the attribute by reflection for every value from 1000 to 1023 and from 3100 to 3107, and for the smaller clusters, and assert that the text is present and not blank. It should also assert that these texts are distinct from one another, that 1100 still has none, and that a few casts hold, such as 1023 giving AddRedline and 2101 giving ColorizationChangeProperty.

@@ -102,7 +102,9 @@
         /// From 315 on, the 3xx range also covers colorization maps, property reads and edits, and
         /// property groups; none of the Get members has display text.
         /// </summary>
+        [Description("Save Colorization Color Map")]
         SaveColorizationColorMap = 315,
+        [Description("Delete Colorization Color Map")]
         DeleteColorizationColorMap = 316,
         GetActiveProjectProperties = 317,
         GetActiveGlobalProperties = 318,
@@ -171,6 +173,7 @@
         DeleteModelView = 506,
         [Description("Import View")]
         ImportModelView = 507,
+        [Description("Select View From Dropdown")]
         DropdownSelectModelView = 508,
         [Description("Share View")]
         ShareView = 509,
@@ -187,13 +190,16 @@
         /// The visibility rules panel members sit apart at 520 to 522, leaving 516 to 519 without a
         /// member.
         /// </summary>
+        [Description("Open Visibility Rules Panel")]
         OpenVisibilityRulesPanel = 520,
+        [Description("Update Visibility From Rules Panel")]
         UpdateVisibilityFromRulesPanel = 521,
+        [Description("Update Visibility From Selection Bar")]
         UpdateVisibilityFromSelectionBar = 522,
 
         /// <summary>
-        /// Model version events start at 601. Of 608 to 614 and 621 to 636, only 609, 622 and 630
-        /// to 632 carry display text.
+        /// Model version events start at 601. Of 608 to 614 and 621 to 636, only 609 to 613, 622
+        /// and 630 to 632 carry display text.
         /// </summary>
         [Description("Publish Model Version")]
         CreateModelVersion = 601,
@@ -205,9 +211,13 @@
         DepotModelVersion = 608,
         [Description("Import To Model Version")]
         BulkUpdateFromDepotModelVersion = 609,
+        [Description("Show Save As Dialog")]
         ShowSaveAsModal = 610,
+        [Description("Compare Model Versions")]
         CompareModelVersions = 611,
+        [Description("Save As Update Model Version")]
         SaveAsUpdateModelVersion = 612,
+        [Description("Change Model Version")]
         ChangeModelVersion = 613,
         GetProjectModelVersions = 614,
 
@@ -288,56 +298,87 @@
         InternalEvents = 999,
 
         /// <summary>
-        /// Viewer interface actions number 1000 to 1023 with no gaps and no display text.
-        /// </summary>
+        /// Viewer interface actions number 1000 to 1023 with no gaps. Each has its own display
+        /// text, phrased as an action where the member name is not, as in 1020 to 1022.
+        /// </summary>
+        [Description("Change Viewer Layout")]
         ChangeViewerLayout = 1000,
+        [Description("Sort Projects")]
         SortProjects = 1001,
+        [Description("Viewer Download Stats")]
         ViewerDownloadStats = 1002,
+        [Description("Getting Started")]
         GettingStarted = 1003,
+        [Description("Open Popout Viewer")]
         OpenPopoutViewer = 1004,
+        [Description("Change Shared Views Filter")]
         ChangeShowSharedViewsFilter = 1005,
+        [Description("Open 2D Popout Viewer")]
         OpenPopoutViewer2d = 1006,
+        [Description("Change Render Style")]
         ChangeRenderStyle = 1007,
+        [Description("Change Measure Mode")]
         ChangeMeasureMode = 1008,
+        [Description("Toggle Explode Mode")]
         ToggleExplodeMode = 1009,
+        [Description("Toggle Ghost Mode")]
         ToggleGhostMode = 1010,
+        [Description("Toggle Sectioning Mode")]
         ToggleSectioningMode = 1011,
+        [Description("Toggle Measure Tool")]
         ToggleMeasureTool = 1012,
+        [Description("Add Measurement")]
         AddMeasurement = 1013,
+        [Description("Clear All Measurements")]
         ClearAllMeasurements = 1014,
+        [Description("Toggle Sectioning Plane")]
         ToggleSectioningPlane = 1015,
+        [Description("Add Blank Rule")]
         AddBlankRule = 1016,
+        [Description("Close Visibility Rules Panel")]
         CloseVisibilityRulesPanel = 1017,
+        [Description("Close Model Tree Panel")]
         CloseModelTreePanel = 1018,
+        [Description("Open Model Tree Panel")]
         OpenModelTreePanel = 1019,
+        [Description("Use 3D Viewer")]
         Utilized3dViewer = 1020,
+        [Description("Use 2D Viewer")]
         Utilized2dViewer = 1021,
+        [Description("Select Instances")]
         SelectedInstances = 1022,
+        [Description("Add Redline")]
         AddRedline = 1023,
 
         /// <summary>
-        /// 1100, 2100 and 2101 stand alone for link redirects and colorization, without display
-        /// text.
+        /// 1100, 2100 and 2101 stand alone: 1100 for link redirects, without display text, and the
+        /// other two for colorization, with display text.
         /// </summary>
         LinkRedirect = 1100,
 
+        [Description("Toggle Colorization")]
         ColorizationToggle = 2100,
+        [Description("Change Colorization Property")]
         ColorizationChangeProperty = 2101,
 
         /// <summary>
-        /// Document panel actions use 3100 to 3107, and only 3101, 3102 and 3106 carry display
-        /// text.
-        /// </summary>
+        /// Document panel actions use 3100 to 3107, and all of them carry display text.
+        /// </summary>
+        [Description("Toggle Documents Panel")]
         ToggleDrivePanel = 3100,
         [Description("Link BIM 360 Documents")]
         LinkDriveDocuments = 3101,
         [Description("Upload Files To BIM 360")]
         UploadDriveFiles = 3102,
+        [Description("Toggle Document Icons In 3D Viewer")]
         ToggleDocumentIconsViewer3D = 3103,
+        [Description("Toggle Document Icons In 2D Viewer")]
         ToggleDocumentIconsViewer2D = 3104,
+        [Description("Toggle Document Info Panel")]
         ToggleDocumentInfoPanel = 3105,
         [Description("Unlink BIM 360 Documents")]
         UnlinkInstancesFromDocument = 3106,
+        [Description("Download Document")]
         DownloadDriveFile = 3107,
 
         /// <summary>
